Compare conditions with an ASCENDING or DESCENDING value direction give the wrong verdict on the way to the target. An ascending value still below its target already reports FAILED for GREATER_THAN, GREATER_THAN_OR_EQUAL and EQUAL, and NOT_EQUAL fails on reaching the target, though the value can still move on and satisfy all of them. Once it has passed the target, LESS_THAN, LESS_THAN_OR_EQUAL and EQUAL stay NEUTRAL although they can never hold again. DESCENDING has the mirrored fault. A directional condition should fail only when it can no longer be met, and always then. FREE must keep its present results.

The status has three outcomes, and the direction only makes sense as a promise about how A moves: ASCENDING means A only rises, DESCENDING means it only falls. The equality branch already reads it that way. With A equal to B, LESS_THAN fails under ASCENDING, because a rising A will never be below B again, and GREATER_THAN fails under DESCENDING for the matching reason. So FAILED should mean the comparison is out of reach, and NEUTRAL that it is still open.

The two unequal branches contradict that reading. When A < B, the ASCENDING arm fails GREATER_THAN, GREATER_THAN_OR_EQUAL and EQUAL, which are exactly the comparisons a rising A is still heading towards. When A > B, the ASCENDING arm only ever sets SUCCESS, so LESS_THAN, LESS_THAN_OR_EQUAL and EQUAL fall through to NEUTRAL although A can never come back. The DESCENDING arms have the same fault in reverse: they fail LESS_THAN, LESS_THAN_OR_EQUAL and EQUAL while A is still above B, and stay silent once A has dropped below it.

Take EQUAL under ASCENDING with a target of 5. At 3 the present lines give FAILED, at 5 SUCCESS, and at 6 NEUTRAL, so the condition is rejected before it has had its chance and is left open once the chance is gone. With the new lines it gives NEUTRAL at 3, SUCCESS at 5 and FAILED at 6. LESS_THAN with the same target is NEUTRAL at 3, FAILED at 5 and then NEUTRAL again at 6 today; afterwards it stays FAILED at 6.

The equality branch has one slip of its own. NOT_EQUAL fails there whatever the direction, yet an ascending A that sits on 5 can still rise to 6, where NOT_EQUAL succeeds. GREATER_THAN in the same position stays NEUTRAL under ASCENDING, so NOT_EQUAL should too. I tie its failure at equality to FREE, alongside the two strict types, which keeps today's FREE result and leaves both directional cases open.

For the unequal branches, the correct ASCENDING answer when A > B is the same as the FREE answer: the comparisons that hold succeed and the others fail. Swapping the failing lists between the arms would also work, but would leave two arms spelling out one table. I prefer to let ASCENDING share the FREE arm when A > B and DESCENDING share it when A < B. The opposite direction then needs no arm at all, since s starts as NEUTRAL and nothing is settled while A is still approaching B. A short comment in each branch says so, because a missing case otherwise looks like an oversight.

I am leaving success alone. GREATER_THAN under DESCENDING stays NEUTRAL while A is above B, which is right, because it holds now but may stop holding. The inclusive types and EQUAL keep succeeding at equality in every direction. One could argue about LESS_THAN_OR_EQUAL under ASCENDING, which succeeds at 5 and fails at 6, but that is a question of when a success counts, and today's answer there is not an early failure. The summary comment spells out the old directional rules, so it has to change with them.

CompareConditionInt, CompareConditionFloat, CompareConditionList and the other subclasses hand their comparison result to _UpdateStatus, so they all pick up the new verdicts without a change of signature. Anything that reacts to FAILED probably abandons the condition, which is why the early failure matters most. It still has to be checked that each subclass passes the tracked value as A and not as B, and whether any content has been set up with the opposite direction to work around the old results.

A test should walk a value through below, equal and above for each of the six comparison types and each direction, and compare the whole table. The telling rows are EQUAL and NOT_EQUAL under both directions, because they touch all three branches. It should also pin every FREE row to its current result, and check that no directional sequence ever goes from FAILED back to NEUTRAL or SUCCESS while the value keeps to its direction.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Maps the sign of an A-versus-B comparison to SUCCESS, FAILED or NEUTRAL, using the comparison
 /// type and value direction, and overwrites status on each call. FREE settles every case: for
-/// example, A &gt; B gives SUCCESS for GREATER_THAN and FAILED for LESS_THAN. ASCENDING never fails
-/// when A &gt; B, and fails GREATER_THAN, GREATER_THAN_OR_EQUAL and EQUAL when A &lt; B; DESCENDING
-/// mirrors this. On equality, EQUAL and the inclusive types succeed and NOT_EQUAL fails. Strict
-/// types fail under FREE, or LESS_THAN under ASCENDING and GREATER_THAN under DESCENDING; all
-/// remaining cases stay NEUTRAL.
+/// example, A &gt; B gives SUCCESS for GREATER_THAN and FAILED for LESS_THAN. ASCENDING means that A
+/// only rises, so it settles A &gt; B just as FREE does, and leaves every type NEUTRAL while
+/// A &lt; B, since A can still reach B; DESCENDING mirrors this. On equality, EQUAL and the
+/// inclusive types succeed. The other types fail under FREE; otherwise only LESS_THAN under
+/// ASCENDING and GREATER_THAN under DESCENDING fail, and all remaining cases stay NEUTRAL.
 /// </summary>
 public class AbstractCompareCondition : AbstractCondition {
 	protected ComparisonType _comparisonType;
@@ -26,27 +26,15 @@
 				s = Status.SUCCESS;
 			} else if(_valueDirection == ValueDirection.ASCENDING  && _comparisonType == ComparisonType.LESS_THAN
 			|| _valueDirection == ValueDirection.DESCENDING && _comparisonType == ComparisonType.GREATER_THAN
-			|| _valueDirection == ValueDirection.FREE && (_comparisonType == ComparisonType.LESS_THAN || _comparisonType == ComparisonType.GREATER_THAN)
-			|| _comparisonType == ComparisonType.NOT_EQUAL
+			|| _valueDirection == ValueDirection.FREE && (_comparisonType == ComparisonType.LESS_THAN || _comparisonType == ComparisonType.GREATER_THAN || _comparisonType == ComparisonType.NOT_EQUAL)
 			) {
 				s = Status.FAILED;
 			}
 		} else if(comparisionResult > 0) {// A > B
-			if(_valueDirection == ValueDirection.ASCENDING) {
-				if(_comparisonType == ComparisonType.GREATER_THAN
-				|| _comparisonType == ComparisonType.GREATER_THAN_OR_EQUAL
-				|| _comparisonType == ComparisonType.NOT_EQUAL
-				) {
-					s = Status.SUCCESS;
-				}
-			} else if(_valueDirection == ValueDirection.DESCENDING) {
-				if(_comparisonType == ComparisonType.LESS_THAN
-				|| _comparisonType == ComparisonType.LESS_THAN_OR_EQUAL
-				|| _comparisonType == ComparisonType.EQUAL
-				) {
-					s = Status.FAILED;
-				}
-			} else if(_valueDirection == ValueDirection.FREE) {
+			// DESCENDING stays NEUTRAL: A can still fall to B
+			if(_valueDirection == ValueDirection.ASCENDING
+			|| _valueDirection == ValueDirection.FREE
+			) {
 				if(_comparisonType == ComparisonType.GREATER_THAN
 				|| _comparisonType == ComparisonType.GREATER_THAN_OR_EQUAL
 				|| _comparisonType == ComparisonType.NOT_EQUAL
@@ -57,18 +45,10 @@
 				}
 			}
 		} else if(comparisionResult < 0) {// A < B
-			if(_valueDirection == ValueDirection.DESCENDING) {
-				if(_comparisonType == ComparisonType.LESS_THAN || _comparisonType == ComparisonType.LESS_THAN_OR_EQUAL || _comparisonType == ComparisonType.NOT_EQUAL) {
-					s = Status.SUCCESS;
-				}
-			} else if(_valueDirection == ValueDirection.ASCENDING) {
-				if(_comparisonType == ComparisonType.GREATER_THAN
-				|| _comparisonType == ComparisonType.GREATER_THAN_OR_EQUAL
-				|| _comparisonType == ComparisonType.EQUAL
-				) {
-					s = Status.FAILED;
-				}
-			} else if(_valueDirection == ValueDirection.FREE) {
+			// ASCENDING stays NEUTRAL: A can still rise to B
+			if(_valueDirection == ValueDirection.DESCENDING
+			|| _valueDirection == ValueDirection.FREE
+			) {
 				if(_comparisonType == ComparisonType.LESS_THAN
 				|| _comparisonType == ComparisonType.LESS_THAN_OR_EQUAL
 				|| _comparisonType == ComparisonType.NOT_EQUAL
